On the consultation screen of a division's new parcels, moving to the next or previous parcel does not stop at the division. After its last parcel the next key belongs to another division, and the ordered key listing always covers the whole table, so someone consulting one division drifts into others unnoticed.

It should be possible to choose, when the statement helper is created, that next, previous and the listing stay inside one division. The listing then takes that division's two-part key. Helpers created as today must keep their present results, cursor numbers and parameters.

The helper offers two ways of moving through the parcels: the next and previous key statements, and the listing of keys in order at position 12. None of them treats the division as a boundary. The comment above the definitions says so for the next key: from ('A', 5, 3) it accepts ('A', 5, 4), ('A', 6, 1) or ('B', 1, 1), and the first of these in ascending order is taken. That suits walking the table, but not consulting a single division.

I take a small example, a table holding the keys ('A', 5, 3), ('A', 6, 1) and ('B', 1, 1). Standing on ('A', 5, 3), the only parcel of division 5, the present next-key statement returns ('A', 6, 1), a parcel of division 6. Going back from ('A', 6, 1) returns ('A', 5, 3) in the same way. The comment says that no row comes back only at either end of the table, so nothing in the result tells the screen that it has crossed over.

The listing has the same gap. T003114 is Keys followed by an ORDER BY, with the empty parameter list prmNone, and setParameters simply returns for cursor 12. On my three-row table it gives all three keys whatever division is being consulted. If first and last positions are taken from that listing, which is probably what a screen does with it, they too land in whichever division happens to sort first or last.

The obvious addition is three more cursors after position 13. I decide against it. The consultation program builds its DataStoreProvider from a parameterless instance of this helper, and the remaining constructor arguments probably include one result buffer per cursor. Growing the array returned by getCursors could then leave the provider with more cursors than buffers. That still has to be checked in the data library, but I do not want a new feature to depend on the answer.

Changing the SQL at positions 6, 7 and 12 for everybody is the other tempting route, and it is shorter. It would alter what the present caller gets, though: walking from one division into the next may be wanted there, and cursor 12 would suddenly need two parameters that nobody passes. So the behaviour has to be a choice, and the existing choice has to stay the default.

I therefore make it a property of the helper instance. A constructor taking a bool called oneDivision selects the scoped statements, and an explicit parameterless constructor passes false, so the expression used today compiles and means what it means now. The array still has fourteen entries, in the same order and of the same cursor kinds. Only the SQL behind three of the numbers differs, and each replacement returns the same three columns in the same order.

The scoped next and previous statements are simpler than the table-wide ones. DivisionWhere fixes CveFteMT and SolicitudDivisionPrediosId by equality, and one strict comparison on SolicitudDivisionPrediosNuevosId does the rest, with TOP 1 and an ascending or descending ORDER BY. From ('A', 5, 3) the condition becomes division ('A', 5) with an id above 3. The example has no such row, so the result is empty. With ('A', 5, 4) added, that key is returned.

Because the comparison is strict and does not look for the starting row itself, it also works from an id that is not stored. Asking for the next parcel after ('A', 5, 0) gives ('A', 5, 3), and asking for the previous one before ('A', 5, 9) gives it as well. A division without parcels yields no row from any of the three statements, which is the right answer and needs no special treatment.

The definitions live in a static array shared by every instance, and this is the part that needs care. If the flag merely altered what goes into def, the first helper created would decide for all later ones. I need two arrays, one per choice. Each instance then picks its own in getCursors, and the wrapping of fourteen definitions into cursors reads from that local pick instead of from def directly.

Both arrays are filled in the same pass. The scoped one starts as a shallow clone of the table-wide one, so the eleven definitions that do not change are the same objects, and only positions 6, 7 and 12 are replaced. The guard on building tests def alone, so I assign divisionDef first and def last. Otherwise another thread could find def set and skip the build while divisionDef is still null. Holding the table-wide array in a local until the end gives that order.

The new statements get their own names, T003116 to T003118, instead of reusing those they stand in for. The name is the first thing given to each CursorDef, and two different texts under one name would at least be confusing in a trace. The fetch settings follow the kind of statement: 1 for the two single-key lookups and 100 for the listing, the value T003114 already uses.

Parameters need one real change. The scoped listing uses prmParent, so cursor 12 must bind a string and an int when oneDivision is set, exactly as cursors 2, 4 and 13 do. Without the flag it returns at once as before, and an empty parameter array stays valid. With the flag an empty array fails on parms[0], which fits a class whose branches already trust the caller to send what each statement needs. The scoped next and previous take prmKey, whose three values should come through the general key binding already used for those cursor numbers; I still want to confirm that.

On the reading side nothing executable changes. Cursors 5, 6, 7 and 12 are read together as a string and two ints, and the scoped statements select those same columns. The comments do need attention: the one on the key-only reads speaks of the full listing, the one on prmNone says position 12 is left unbound, and those on prmParent and Keys enumerate their uses. Each would become wrong for a scoped helper, so I bring them into line.

A test should use the three-row table and both kinds of helper. The default one must still go from ('A', 5, 3) to ('A', 6, 1) and list three keys with no parameters. The scoped one must return nothing after ('A', 5, 3), nothing before ('A', 6, 1), and only ('A', 5, 3) when listing ('A', 5). Creating the two helpers in either order within one process matters most, since the shared arrays are where a mistake would hide.

@@ -20,40 +20,74 @@
    /// belongs to (T00314, T00316, T003115: SolicitudDivisionPredios), the parcel (T00315), the key
    /// alone (T00317), the next and previous key (T00318, T00319), the locking read (T003110),
    /// insert, update and delete (T003111-13) and the keys in order (T003114).
+   /// A helper created for one division runs T003116, T003117 and T003118 in place of T00318,
+   /// T00319 and T003114, under the same cursor numbers and with the same result columns.
    /// </summary>
    public class solicituddivisionprediosnuevosconsulta__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// True when next, previous and the key listing must not leave the division they are given.
+      /// </summary>
+      private readonly bool oneDivision;
+
+      /// <summary>
+      /// Statements over the whole table: next and previous go on into the neighbouring divisions,
+      /// and the key listing at cursor 12 takes no parameters.
+      /// </summary>
+      public solicituddivisionprediosnuevosconsulta__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With oneDivision set, cursors 6 and 7 give the next and previous key only within the
+      /// division of the given key, and return no row at its last and first parcel. Cursor 12 then
+      /// lists the keys of a single division and takes CveFteMT and SolicitudDivisionPrediosId as
+      /// its parameters. All other cursors are the same either way.
+      /// </summary>
+      public solicituddivisionprediosnuevosconsulta__default( bool oneDivision )
+      {
+         this.oneDivision = oneDivision;
+      }
+
+      /// <summary>
       /// Selects get a ForEachCursor, and the insert, update and delete at positions 9 to 11 get an
       /// UpdateCursor; reordering this array changes which SQL each cursor number runs.
       /// </summary>
       public ICursor[] getCursors( )
       {
-         // Must run first, because the array below indexes into def, which is only filled here.
+         // Must run first, because def and divisionDef are only filled here.
          cursorDefinitions();
+         // Both arrays have the same length and order, so the cursor numbers do not depend on
+         // which one this instance uses.
+         CursorDef[] defs = (oneDivision ? divisionDef : def);
          return new Cursor[] {
-          new ForEachCursor(def[0]),
-          new ForEachCursor(def[1]),
-          new ForEachCursor(def[2]),
-          new ForEachCursor(def[3]),
-          new ForEachCursor(def[4]),
-          new ForEachCursor(def[5]),
-          new ForEachCursor(def[6]),
-          new ForEachCursor(def[7]),
-          new ForEachCursor(def[8]),
-          new UpdateCursor(def[9]),
-          new UpdateCursor(def[10]),
-          new UpdateCursor(def[11]),
-          new ForEachCursor(def[12]),
-          new ForEachCursor(def[13])
+          new ForEachCursor(defs[0]),
+          new ForEachCursor(defs[1]),
+          new ForEachCursor(defs[2]),
+          new ForEachCursor(defs[3]),
+          new ForEachCursor(defs[4]),
+          new ForEachCursor(defs[5]),
+          new ForEachCursor(defs[6]),
+          new ForEachCursor(defs[7]),
+          new ForEachCursor(defs[8]),
+          new UpdateCursor(defs[9]),
+          new UpdateCursor(defs[10]),
+          new UpdateCursor(defs[11]),
+          new ForEachCursor(defs[12]),
+          new ForEachCursor(defs[13])
        };
       }
 
       /// <summary>
       /// Static, so it is built once by cursorDefinitions and shared by every instance of the
-      /// class.
+      /// class. It is assigned after divisionDef, so once it is set both arrays are ready.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// The definitions for helpers created for one division: those of def, except for the next
+      /// key, the previous key and the key listing at positions 6, 7 and 12.
+      /// </summary>
+      private static CursorDef[] divisionDef;
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -67,15 +101,16 @@
             new Object[] {"@SolicitudDivisionPrediosNuevosId",SqlDbType.Int,8,0}
             } ;
             Object[] prmParent ;
-            // Parent key only, for the three statements built from Parent; setParameters binds it
-            // for cursors 2, 4 and 13.
+            // Parent key only, for the three statements built from Parent and for the key listing
+            // of one division; setParameters binds it for cursors 2, 4 and 13, and for cursor 12
+            // when oneDivision is set.
             prmParent = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@SolicitudDivisionPrediosId",SqlDbType.Int,8,0}
             } ;
             Object[] prmNone ;
             // Empty list for the unfiltered key listing at position 12, which setParameters leaves
-            // unbound.
+            // unbound when oneDivision is not set.
             prmNone = new Object[] {
             } ;
             Object[] prmIns ;
@@ -105,8 +140,14 @@
             // Shared by the keyed reads, the update and the delete, so all of them filter on the
             // full three-part key.
             const string KeyWhere = "WHERE [CveFteMT] = @CveFteMT AND [SolicitudDivisionPrediosId] = @SolicitudDivisionPrediosId AND [SolicitudDivisionPrediosNuevosId] = @SolicitudDivisionPrediosNuevosId ";
-            // Key columns only, read without locks; followed either by KeyWhere for a presence
-            // check or by ORDER BY for the full listing.
+            // Restricts this table to the parcels of one division. The next and previous
+            // statements of a division append their comparison on the parcel's own id to it.
+            const string DivisionWhere = "WHERE [CveFteMT] = @CveFteMT AND [SolicitudDivisionPrediosId] = @SolicitudDivisionPrediosId ";
+            // A single key, read without locks; the ORDER BY that follows decides which one.
+            const string TopKey = "SELECT TOP 1 [CveFteMT], [SolicitudDivisionPrediosId], [SolicitudDivisionPrediosNuevosId] FROM [SolicitudDivisionPrediosNuevos] WITH (NOLOCK) ";
+            // Key columns only, read without locks; followed by KeyWhere for a presence check, by
+            // ORDER BY for the full listing, or by DivisionWhere and ORDER BY for the listing of
+            // one division.
             const string Keys = "SELECT [CveFteMT], [SolicitudDivisionPrediosId], [SolicitudDivisionPrediosNuevosId] FROM [SolicitudDivisionPrediosNuevos] WITH (NOLOCK) ";
             // Returns a row only when a SolicitudDivisionPredios row with that two-part key
             // exists; an empty result means there is no such parent.
@@ -116,7 +157,7 @@
             // from ('A', 5, 3) it accepts ('A', 5, 4), ('A', 6, 1) or ('B', 1, 1), and TOP 1 with
             // the ascending ORDER BY picks the first of these. The previous-key statement mirrors
             // this with < and DESC, and both return no row at either end of the table.
-            def= new CursorDef[] {
+            CursorDef[] whole = new CursorDef[] {
                 new CursorDef("T00312", Row+"WITH (UPDLOCK) "+KeyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T00313", Row+"WITH (NOLOCK) "+KeyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T00314", Parent,true, GxErrorMask.GX_NOMASK, false, this,prmParent,1,0,true,false )
@@ -132,6 +173,18 @@
                ,new CursorDef("T003114", Keys+"ORDER BY [CveFteMT], [SolicitudDivisionPrediosId], [SolicitudDivisionPrediosNuevosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
                ,new CursorDef("T003115", Parent,true, GxErrorMask.GX_NOMASK, false, this,prmParent,1,0,true,false )
             };
+            // For one division only three statements differ; the rest are the same objects. With
+            // the parent key fixed, the own id alone decides the order: from ('A', 5, 3) the next
+            // key can be ('A', 5, 4) but never ('A', 6, 1), and no row comes back at either end of
+            // the division.
+            CursorDef[] scoped = (CursorDef[])whole.Clone();
+            scoped[6] = new CursorDef("T003116", TopKey+DivisionWhere+"AND [SolicitudDivisionPrediosNuevosId] > @SolicitudDivisionPrediosNuevosId ORDER BY [CveFteMT], [SolicitudDivisionPrediosId], [SolicitudDivisionPrediosNuevosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            scoped[7] = new CursorDef("T003117", TopKey+DivisionWhere+"AND [SolicitudDivisionPrediosNuevosId] < @SolicitudDivisionPrediosNuevosId ORDER BY [CveFteMT] DESC, [SolicitudDivisionPrediosId] DESC, [SolicitudDivisionPrediosNuevosId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            scoped[12] = new CursorDef("T003118", Keys+DivisionWhere+"ORDER BY [CveFteMT], [SolicitudDivisionPrediosId], [SolicitudDivisionPrediosNuevosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmParent,100,0,true,false );
+            // def goes last: it is the one tested above, so nobody can see it set while
+            // divisionDef is still missing.
+            divisionDef = scoped;
+            def = whole;
          }
       }
 
@@ -164,8 +217,8 @@
                case 13 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   return;
-               // Key-only reads: presence check, next, previous and the full listing, each giving
-               // CveFteMT, parent id and own id.
+               // Key-only reads: presence check, next, previous and the key listing, each giving
+               // CveFteMT, parent id and own id, over the whole table or within one division.
                case 5 :
                case 6 :
                case 7 :
@@ -187,7 +240,15 @@
       {
          switch ( cursor )
          {
+               // Key listing: unfiltered by default, otherwise filtered by the parent key in
+               // prmParent order.
                case 12 :
+                  if ( ! oneDivision )
+                  {
+                     return;
+                  }
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
                   return;
                case 2 :
                case 4 :
